Sending a system setup currently blanks the receive time of the cached system setup so that an old reply cannot confirm the write. Every other reader of the cache therefore sees the setup as never received while the write is pending. If the device never answers, the cache stays that way for good and its last known state is lost. The write should be checked without changing the cache: a reply counts only if it is newer than the one cached when the send began. A send while nothing is cached should also no longer throw.

Today BeginSend stores the target in Setup and then reuses its own parameter to hold _data.SystemSetup. Under that schema's thisLock it sets CollectRxTime to DateTime.MinValue. MatchEqual then accepts the cached schema only when CollectRxTime is not MinValue, and compares it with Setup through EqualTo. The trick works for the transaction, but it does so by writing into shared state. The data cache is probably read elsewhere, for example to show the current setup or to decide whether one has ever arrived. For the whole time the write is in flight, those readers are told nothing was ever received. If every attempt times out, nothing restores the old time.

What the check needs is "a reply that arrived after this send began", not "a reply that arrived after a wipe". I can get that without touching the cache. In BeginSend I read the cached CollectRxTime under the schema's lock and keep it as a private baseline. MatchEqual then requires rx.CollectRxTime to be strictly greater than that baseline before calling EqualTo. Contents and receive time in the cache stay exactly as the receiver left them.

The code suggests another route: record DateTime.Now at BeginSend and compare against it. I avoid that because I don't know whether the receive path stamps CollectRxTime with local or UTC time. Mixing the two would silently break the match. Comparing the cache's own value with a later value of the same field keeps both sides on whatever clock the receiver uses. It also leaves no dependency on timer resolution between two different sources.

The baseline is written in BeginSend and read in MatchEqual, which probably runs from the timer callback on another thread. A DateTime is eight bytes and its reads are not guaranteed to be atomic everywhere, so I guard it with a small private lock object. One lock is released before the other is taken, in both methods. The two locks never nest, so no lock-ordering question arises.

BeginSend currently locks _data.SystemSetup without checking it. A null cache throws there, while MatchEqual already treats null as "no match". With the baseline approach, a null cache simply means there is no earlier reply, so the baseline stays MinValue and the send proceeds. That is the one difference a caller could notice beyond the untouched cache: BeginSend no longer throws when nothing is cached. The stage count, the attempt and part counters and the timer start are left as they are.

An example where the device already holds the target: the cache has CollectRxTime 10:00:00 and contents equal to the target T. Under the present lines BeginSend sets the time to MinValue. MatchEqual returns false until a reply at, say, 10:00:05 arrives, and then returns EqualTo(T), which is true. Under the new lines the baseline is 10:00:00 and the cache keeps 10:00:00, so MatchEqual is false. Once the 10:00:05 reply lands it is greater than the baseline and the result is true. If no reply ever comes, the old code leaves the cache at MinValue, while the new code leaves it at 10:00:00 with its previous contents. A fresh device with nothing received behaves as before: the baseline is MinValue, and MinValue is not greater than MinValue, so the result stays false until a real reply arrives.

Edge cases remain. Two replies stamped with the identical time would make the newer one look old. That needs a coarse clock and a reply inside the same tick as the previous one, which seems unlikely. If the cache object is replaced with a new instance, its newer time still compares correctly against the baseline. The header comment and the comment in BeginSend describe the wipe, so both have to be rewritten. The MatchEqual comment about MinValue becomes a comment about the baseline.

Tests should pin down several things. The cache's CollectRxTime and contents are unchanged after BeginSend. MatchEqual is false when the cache still holds the baseline time even if it equals the target. It becomes true only after a later receive time with equal contents. It stays false for a later time with different contents. BeginSend with a null cache no longer throws, and MatchEqual then stays false.

@@ -1,8 +1,9 @@
 /*
  * Writes a system setup to the device and checks it by comparing the cached received system setup
- * with the target. BeginSend records the target, wipes the cache's receive time, sets two stages
- * and starts the timer at the short interval. CmdWrite sends the stored setup. MatchEqual is true
- * only when a reply that arrived after the wipe equals the target.
+ * with the target. BeginSend records the target, notes the cache's current receive time as a
+ * baseline without altering the cache, sets two stages and starts the timer at the short
+ * interval. CmdWrite sends the stored setup. MatchEqual is true only when a reply received after
+ * the baseline equals the target.
  */
 using Garlelio.Core.Communication.Broker.AsyncTx.Interface;
 using Garlelio.Core.ToolkitBase.Data.Schema;
@@ -37,12 +38,22 @@
         {
             Setup = setup;
 
-            // The parameter is reused for the cached schema; its CollectRxTime is reset under its
-            // lock so an old reply cannot satisfy MatchEqual.
-            setup = _data.SystemSetup;
-            lock (setup.thisLock)
+            // The cached schema keeps its last known contents and receive time while the write is
+            // in flight; only its current receive time is noted under its lock, so an old reply
+            // cannot satisfy MatchEqual. A missing cache leaves the baseline at MinValue.
+            SystemSetupSchema cached = _data.SystemSetup;
+            DateTime baseline = DateTime.MinValue;
+            if (cached != null)
             {
-                setup.CollectRxTime = DateTime.MinValue;
+                lock (cached.thisLock)
+                {
+                    baseline = cached.CollectRxTime;
+                }
+            }
+
+            lock (_baselineLock)
+            {
+                _rxBaseline = baseline;
             }
 
             // Both transport modes set two stages.
@@ -66,13 +77,19 @@
         {
             bool result = false;
             SystemSetupSchema rx = _data.SystemSetup;
+            DateTime baseline;
+            lock (_baselineLock)
+            {
+                baseline = _rxBaseline;
+            }
 
             if (rx != null)
             {
                 lock (rx.thisLock)
                 {
-                    // A null cache, or a receive time still at MinValue, leaves the result false.
-                    if (rx.CollectRxTime != DateTime.MinValue)
+                    // A null cache, or a receive time no later than the baseline noted by
+                    // BeginSend, leaves the result false.
+                    if (rx.CollectRxTime > baseline)
                     {
                         result = rx.EqualTo(Setup);
                     }
@@ -84,5 +101,7 @@
 
         private readonly IConnectionBroker _broker;
         private readonly IDataCache _data;
+        private readonly object _baselineLock = new object();
+        private DateTime _rxBaseline = DateTime.MinValue;
     }
 }
